When an environment's color ends up as text that cannot be read as a color, the grid gives no hint of how it got there. Pasted and typed text is stored as it comes, and the failure appears only later, when someone clicks that row's color button. Please make the grid's color handling diagnosable through the platform's standard tracing. Unreadable colors should be reported by default, both when they are stored and when the popup fails on them. Ordinary color changes and popup activity should be available on request. What the grid does with colors, and the exceptions it raises, must stay the same.

A row's color is a plain string, and three places in this class write it. The picker handler formats red, green and blue into a six-digit string. The hex text box stores what was typed, after adding a leading # where needed. The paste handler takes the cell text exactly as it was copied. Only the first of these always produces something that can be read back as a color.

The string is read back when a color button is clicked. There the WPF ColorConverter parses it, and the comment above that line already says it throws if the text is not recognisable. So the mistake and its symptom are separated: the bad text goes in through a paste or the Enter key, and the exception comes out of a click that may happen much later. Nothing at present ties the two together, and the exception alone does not say which row was involved.

Pasting shows this well. Suppose someone pastes the word production into a color cell. Under the present lines it is cast to a string and assigned, silently. The next click on that row's button raises a FormatException. Under the new lines the paste does the same assignment, but it also writes a warning with the row index, the word production and the color that was there before. The click still raises the same exception, preceded by an error entry naming the row and the text.

Typing has a similar trap. If I type Red into the hex box, the handler turns it into #Red, which is four characters long and so looks like a short hex color, but R is not a hex digit. Today that goes straight into the environment. With the change the same value goes in and a warning records it as #Red, which makes the added # visible to whoever reads the log. A good value such as 336699 becomes #336699 and yields only a verbose entry.

I use a TraceSource, because it comes with the framework, needs no new reference and lets one switch decide how much is written. Its default level is Warning, so errors and unreadable colors reach the default listener, and with it the debug output, without any configuration. Raising the source named ConnectionColoring to Verbose adds the rest. On the .NET Framework that is done in the host application's configuration file. The trace calls depend on the TRACE symbol, which release builds normally define; that still has to be checked for this project.

The tempting alternative is to reject bad text when it is pasted or typed, or to fall back to a default color on click. Both would change what the grid does. A rejected paste would leave a different value in the row, and a fallback would hide the exception. That may be worth deciding one day, but it is a separate decision, and better made once there is a record of how such values arrive. So the click handler catches, writes its entry and rethrows with a bare throw, which keeps the exception and its type.

I catch Exception there and not just FormatException, since a null color fails in another way. The converter returns null for null input, and unboxing that into a Color raises a NullReferenceException. An unset color is exactly a case where the row index helps, so it should be recorded as well. As every path rethrows, the wide catch swallows nothing.

Checking whether new text is readable needs a parse, and the same converter is the right judge, because it is the one the click relies on. A separate pattern for hex digits would wrongly flag named colors such as Red pasted without a #, which the converter accepts. The check has to swallow its own exceptions, though. Otherwise a diagnostic would make a paste fail that succeeds today. It runs only when warnings are switched on. A debugger set to break on thrown exceptions will notice the additional internal one for bad text.

The picker handler needs some care about volume, since it can probably fire many times while someone drags. Its entries are verbose only, and the row index is looked up only when an entry is really going to be written. The value it produces always parses, so it never triggers the warning. I also record the case where the picker raises its event before any button has been clicked, because that event is dropped and would otherwise look like a lost change.

The verbose trail should also explain a less obvious effect. Opening the popup for a stored #FF336699 assigns #336699 to the picker, because the alpha is dropped. If the picker raises its change event on that assignment, which is likely, the stored string is rewritten before the user chooses anything. Today this leaves no trace. With the change, the opening entry is written first with #FF336699, and a picker entry then shows the move from #FF336699 to #336699. For the same reason the Enter entry is written before the hex value is handed to the picker.

Closing the popup deserves an entry for each key. Enter closes it and Escape closes it too, but Escape only closes the popup: that branch does not put an earlier color back. A person reading the trail could easily take Escape for a cancel, so the entry says that applied colors stay. Both are verbose.

I identify rows by their zero-based index in the grid's items. It is not a perfect key, since sorting or inserting rows shifts it, but combined with the old and new color it is enough to find the row at the time. The constructor and UseGradientColors, which the hosting form uses to set the grid up, are not touched, so that form needs no change.

A test should attach a listener to the source and paste an unreadable word, checking that the color is stored as given and that exactly one warning carries the word and the previous color. It should then click that row's button and check that the same exception type still comes out, after an error entry. Pasting #336699 at the default level should write nothing, and at Verbose it should write one entry. A null color on click should still raise NullReferenceException.

@@ -1,5 +1,7 @@
 using ZalriLio.SQLPrompt.CommonUI.ConnectionColoring.ValueConverters;
 using ZalriLio.SQLPrompt.CommonUI.ConnectionColoring.ViewModels;
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,12 @@
 		/// text-box changes go to that environment.
 		/// </summary>
 		private Button _activeColorButton;
+
+		/// <summary>
+		/// Reports unreadable colors by default. Set the "ConnectionColoring" source to Verbose to
+		/// follow every color change and the opening and closing of the popup.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("ConnectionColoring", SourceLevels.Warning);
 
 		/// <summary>
 		/// Setter only. It switches the shared converter's mode and then has each row rebind so
@@ -48,7 +56,22 @@
 
 			// The WPF ColorConverter parses the stored string and throws if it is not a
 			// recognisable color.
-			var colorString = ((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(environment.Color));
+			var storedColor = environment.Color;
+			System.Windows.Media.Color colorString;
+			try
+			{
+				colorString = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(storedColor);
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the exception still goes on to the caller.
+				_trace.TraceEvent(TraceEventType.Error, 0,
+					$"Color popup not opened for row index {_dataGrid.Items.IndexOf(environment)}: '{storedColor}' cannot be read as a color. {ex.Message}");
+				throw;
+			}
+
+			_trace.TraceEvent(TraceEventType.Verbose, 0,
+				$"Opening the color popup for row index {_dataGrid.Items.IndexOf(environment)} with '{storedColor}'.");
 
 			// The alpha channel is dropped, so "#FF336699" is shown as "#336699".
 			ColorPicker.HexString = $"#{colorString.R:X2}{colorString.G:X2}{colorString.B:X2}";
@@ -67,7 +90,14 @@
 				var c = ColorPicker.SelectedColor;
 				// Guarded because the picker can raise this event before any color button has been
 				// clicked.
-				environment.Color = $"#{c.R:X2}{c.G:X2}{c.B:X2}";
+				var previousColor = environment.Color;
+				var newColor = $"#{c.R:X2}{c.G:X2}{c.B:X2}";
+				environment.Color = newColor;
+				TraceColorChange("Color picker", environment, previousColor, newColor);
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Color picker change ignored: no color button has been clicked yet.");
 			}
 		}
 
@@ -87,11 +117,15 @@
 						// Input such as "336699" becomes "#336699".
 						colorString = "#" + colorString;
 					}
+					var previousColor = environment.Color;
 					environment.Color = colorString;
+					// Traced before the picker is updated, because the picker may trace a change of its own.
+					TraceColorChange("Hex text box", environment, previousColor, colorString);
 					ColorPicker.HexString = colorString;
 				}
 				else
 				{
+					_trace.TraceEvent(TraceEventType.Verbose, 0, "Closing the color popup with Enter.");
 					ColorPickerPopup.IsOpen = false;
 				}
 				e.Handled = true;
@@ -104,6 +138,7 @@
 			// grid or the dialog.
 			if(e.Key == Key.Escape  && ColorPickerPopup.IsOpen)
 			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Closing the color popup with Escape; colors already applied stay.");
 				ColorPickerPopup.IsOpen = false;
 				e.Handled = true;
 			}
@@ -114,7 +149,42 @@
 		/// </summary>
 		private void PastingEnvironment(object sender, DataGridCellClipboardEventArgs e)
 		{			
-			((EnvironmentViewModel)e.Item).Color = (string)e.Content;
+			var environment = (EnvironmentViewModel)e.Item;
+			var pastedColor = (string)e.Content;
+			var previousColor = environment.Color;
+			environment.Color = pastedColor;
+			TraceColorChange("Paste", environment, previousColor, pastedColor);
+		}
+
+		/// <summary>
+		/// Records what replaced a row's color. Text that is not a recognisable color is reported as
+		/// a warning, because clicking the color button of a row that holds such text throws.
+		/// </summary>
+		private void TraceColorChange(string origin, EnvironmentViewModel environment, string previousColor, string newColor)
+		{
+			if (_trace.Switch.ShouldTrace(TraceEventType.Warning) && !IsRecognisableColor(newColor))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					$"{origin} changed row index {_dataGrid.Items.IndexOf(environment)} from '{previousColor}' to '{newColor}', which cannot be read as a color.");
+			}
+			else if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					$"{origin} changed row index {_dataGrid.Items.IndexOf(environment)} from '{previousColor}' to '{newColor}'.");
+			}
+		}
+
+		private static bool IsRecognisableColor(string text)
+		{
+			try
+			{
+				return System.Windows.Media.ColorConverter.ConvertFromString(text) != null;
+			}
+			catch (Exception)
+			{
+				// The check must never break the paste or key press that it reports on.
+				return false;
+			}
 		}
 
 		private void AddRowHyperlink_OnClick(object sender, RoutedEventArgs e)
